The ribbon chrome tests check positions too loosely. The tab-row tool bar test accepts a Share button that overlaps the last tab header, or one that sits above the header row, and contextual captions are only ever measured with a single group on a freshly shown ribbon. Make the checks compare whole boxes. Also cover the footer after switching tabs, two contextual groups side by side with one of them then hidden, and a caption appearing and disappearing with its group. Layout regressions around the tabs should fail here, and no existing check may become weaker.

All the placement checks here rest on PositionIn, which translates a visual's origin and returns a Point. A point carries no size, so any check involving a right or bottom edge has to add Bounds.Width or Bounds.Height by hand. Some of the checks do that and some do not, and the ones that do not are weaker than the comments beside them claim.

The clearest case is the tab-row tool bar. The comment says Share starts right of the last tab header, but the assertion compares Share's X with that header's X, which is its left edge. Suppose the last header starts at 60 and is 50 wide, and Share is laid out at 80. The present check asks whether 80 is greater than 60 and passes, although Share covers 30 units of the header. Comparing with the header's right edge asks whether 80 is at least 110, and fails as it should.

The vertical check has a similar hole. It only requires Share's top to be less than the bottom of the Home header. With a header from 0 to 32, a button at minus 40 with a height of 24 satisfies that while sitting entirely above the row. The comparison of Comments with Share looks at two left edges as well, so two buttons drawn almost on top of each other would pass.

I want the helper to hand back a Rect, built from the same translated origin and the visual's own Bounds.Size. Then Left, Right, Top and Bottom are available everywhere and nobody has to remember to add a size. The translation itself does not change, including the unchecked Value, so the requirement that both visuals share a visual tree still holds and the comment has to keep saying so. All the geometry moves over to it, which leaves no reason to keep a separate point helper.

For Share's height in the row I compare its vertical centre with the header's top and bottom. Requiring the whole button to fit inside the header's box would be stricter, but it would also fix a detail of the theme: a small button slightly taller than a header is not wrong in itself. The centre being above the header's bottom implies the top is too, so nothing accepted before by mistake is newly allowed. In the example above the centre is at minus 28, which is not below 0, so the stray button is caught.

Horizontally I use greater than or equal, because a command that touches the header's right edge without overlapping it is fine. For a header that has any width this still implies the old strict comparison with its left edge. The same reasoning applies to Comments starting at or after Share's right edge.

The footer check already uses the bottom of the Home group, so its comparison is sound and only its spelling changes. What it lacks is a second state. The ribbon in that test has one tab, so a footer that is tied by mistake to the first tab's content would look correct. Giving the ribbon an Insert tab, clicking its header and measuring again against the Insert group separates a footer of the ribbon from a footer of a tab. The close button is used after that switch, which makes the rest of the test run from the less trivial state.

The caption check is the one worth sharing. It compares the caption's left edge with the Format header's, its right edge with the Arrange header's, both to one decimal place, and requires the caption to end above the Format header. I need exactly that for other groups and at other moments, so it becomes an assertion that takes the group and its first and last tabs. I keep the precision of one decimal, and I also compare the caption's bottom with the last tab's header, since being above both ends is what the comment means by its tabs.

A single group cannot show a caption measured against the wrong tabs. With two groups next to each other, Table Tools over Design and Layout and Picture Tools over Format and Arrange, a caption that takes in a neighbour's header fails at one end. I also require the Table Tools box to end no later than the Picture Tools box begins, so that the pair is checked directly as well as through the headers.

Hiding Table Tools in that arrangement is the more interesting step. Two headers to the left of Format go away, so Format's header should move left, and the Picture Tools caption has to follow it. If Format started at 200 and moved to 80, a caption still placed at 200 would fail the span check. I record Format's left edge beforehand and assert that it really becomes smaller, because otherwise the second span check could pass without any header having moved.

The same test selects Format before hiding the other group. The selection is meant to move away only when the selected tab itself is hidden, so it should stay on Format here. That complements the case at the end of the visibility test, where the hidden group does own the selected tab and Home takes over.

The visibility test also has a gap around the caption itself. After the group becomes visible it checks Design and its flags but not that the caption is shown, and after the group is hidden again it looks at the selection and Home's group but not at the caption or the Layout tab. A caption left behind over an empty stretch of the row would go unnoticed. I check it at both moments, check its span once it appears, and check that revealing the group leaves Home selected, since nothing has been clicked by then.

Every measurement that follows a change needs the layout to have caught up. The visibility test already calls Dispatcher.UIThread.RunJobs after changing the group, and I use the same call after tab clicks and visibility changes before reading any box. That should be enough for the layout pass in the headless setup, though whether Click already runs pending jobs itself still has to be checked; if it does, the extra call is harmless.

I considered pinning exact coordinates and rejected it. They would depend on fonts and theme metrics, and would fail for harmless styling changes. Relations between edges say what a user would notice: nothing overlaps, the caption covers its own tabs, and the footer stays under the groups. The description at the top names the old helper and lists what is covered, so it has to be brought in line.

@@ -1,9 +1,10 @@
 /*
  * Checks what a Ribbon draws around its tabs by laying out ribbons of Tab-built tabs and comparing
- * positions taken with PositionIn. The footer tests cover its placement below the groups and its
- * removal by the close button. The tab-row tool bar tests cover item size, layout mode and
- * position beside the headers. The contextual group tests cover a caption spanning its tabs,
- * visibility passed on to those tabs, and selection moving away from a tab that gets hidden.
+ * boxes taken with BoundsIn. The footer tests cover its placement below the groups of whichever tab
+ * is selected and its removal by the close button. The tab-row tool bar tests cover item size,
+ * layout mode and position beside the headers. The contextual group tests cover captions spanning
+ * their own tabs, alone and side by side, visibility passed on to those tabs, and selection moving
+ * away from a tab that gets hidden.
  */
 using Avalonia;
 using Avalonia.Controls;
@@ -32,18 +33,34 @@
 		=> new() { Label = label, ContextualTabGroupKey = contextualTabGroupKey, Items = { new RibbonGroup { Label = label + " Group", Items = { new BarButton { Label = label + " Command" } } } } };
 
 	/// <summary>
-	/// Translates the visual's own origin into relativeTo coordinates. Value is read without a
-	/// check, so both visuals must share a visual tree.
+	/// Places the visual's whole box in relativeTo coordinates. Value is read without a check, so
+	/// both visuals must share a visual tree.
 	/// </summary>
-	private static Point PositionIn(Visual visual, Visual relativeTo)
-		=> visual.TranslatePoint(default, relativeTo)!.Value;
+	private static Rect BoundsIn(Visual visual, Visual relativeTo)
+		=> new(visual.TranslatePoint(default, relativeTo)!.Value, visual.Bounds.Size);
+
+	/// <summary>
+	/// Checks that the group's caption runs from the left edge of the first tab's header to the
+	/// right edge of the last tab's header, each to one decimal place, and sits wholly above both.
+	/// </summary>
+	private static void AssertCaptionSpans(Ribbon ribbon, RibbonContextualTabGroup group, RibbonTabItem first, RibbonTabItem last)
+	{
+		var caption = BoundsIn(group, ribbon);
+		var firstHeader = BoundsIn(HeaderOf(ribbon, first), ribbon);
+		var lastHeader = BoundsIn(HeaderOf(ribbon, last), ribbon);
+		Assert.Equal(firstHeader.Left, caption.Left, 1);
+		Assert.Equal(lastHeader.Right, caption.Right, 1);
+		Assert.True(caption.Bottom <= firstHeader.Top);
+		Assert.True(caption.Bottom <= lastHeader.Top);
+	}
 
 	[AvaloniaFact]
 	public void FooterContent_ShowsUnderTheRibbon_AndItsCloseButtonClearsIt()
 	{
 		var footer = new TextBlock { Text = "This document is read-only." };
 		var home = Tab("Home");
-		var ribbon = new Ribbon { FooterContent = footer, Items = { home } };
+		var insert = Tab("Insert");
+		var ribbon = new Ribbon { FooterContent = footer, Items = { home, insert } };
 		ShowRibbon(ribbon);
 
 		Assert.True(ribbon.IsFooterVisible);
@@ -51,7 +68,15 @@
 		var group = home.GetVisualDescendants().OfType<RibbonGroup>().Single();
 		// The footer's top is at or below the bottom of the Home group, so it lies under the
 		// ribbon's content.
-		Assert.True(PositionIn(footer, ribbon).Y >= PositionIn(group, ribbon).Y + group.Bounds.Height);
+		Assert.True(BoundsIn(footer, ribbon).Top >= BoundsIn(group, ribbon).Bottom);
+
+		// The footer belongs to the ribbon, not to a tab, so it stays under the next tab's group.
+		Click(HeaderOf(ribbon, insert));
+		Dispatcher.UIThread.RunJobs();
+		var insertGroup = insert.GetVisualDescendants().OfType<RibbonGroup>().Single();
+		Assert.True(IsShown(insertGroup));
+		Assert.True(IsShown(footer));
+		Assert.True(BoundsIn(footer, ribbon).Top >= BoundsIn(insertGroup, ribbon).Bottom);
 
 		var footerControl = footer.FindAncestorOfType<RibbonFooterControl>()!;
 		// The close button clears FooterContent itself, so IsFooterVisible turns false and the
@@ -79,12 +104,15 @@
 		// Ribbon.LayoutModeProperty, whatever the ribbon's own layout mode.
 		Assert.Equal(VariantSize.Small, share.VariantSize);
 		Assert.Equal(RibbonLayoutMode.Simplified, share.GetValue(Ribbon.LayoutModeProperty));
-		var homeHeader = HeaderOf(ribbon, home);
-		// Share starts right of the last tab header and its top lies within the height of the
-		// header row.
-		Assert.True(PositionIn(share, ribbon).X > PositionIn(ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().Last(), ribbon).X);
-		Assert.True(PositionIn(share, ribbon).Y < PositionIn(homeHeader, ribbon).Y + homeHeader.Bounds.Height);
-		Assert.True(PositionIn(comments, ribbon).X > PositionIn(share, ribbon).X);
+		var homeHeader = BoundsIn(HeaderOf(ribbon, home), ribbon);
+		var lastHeader = BoundsIn(ribbon.GetVisualDescendants().OfType<RibbonTabHeader>().Last(), ribbon);
+		var shareBounds = BoundsIn(share, ribbon);
+		// Share starts at or after the right edge of the last tab header and is centred somewhere
+		// within the height of the header row. Comments follows it without overlap.
+		Assert.True(shareBounds.Left >= lastHeader.Right);
+		Assert.True(shareBounds.Center.Y > homeHeader.Top);
+		Assert.True(shareBounds.Center.Y < homeHeader.Bottom);
+		Assert.True(BoundsIn(comments, ribbon).Left >= shareBounds.Right);
 
 		Click(share);
 		Assert.Equal(1, shared);
@@ -103,14 +131,36 @@
 		Assert.True(IsShown(pictureTools));
 		Assert.Equal("Picture Tools", pictureTools.GetVisualDescendants().OfType<TextBlock>().Single().Text);
 		Assert.Same(pictureTools, format.ContextualTabGroup);
-		var formatHeader = HeaderOf(ribbon, format);
-		var arrangeHeader = HeaderOf(ribbon, arrange);
-		// The caption's left edge matches Format's header and its right edge matches Arrange's
-		// header, each to one decimal place, so it spans both tabs.
-		Assert.Equal(PositionIn(formatHeader, ribbon).X, PositionIn(pictureTools, ribbon).X, 1);
-		Assert.Equal(PositionIn(arrangeHeader, ribbon).X + arrangeHeader.Bounds.Width, PositionIn(pictureTools, ribbon).X + pictureTools.Bounds.Width, 1);
-		// The caption sits wholly above the headers of its tabs.
-		Assert.True(PositionIn(pictureTools, ribbon).Y + pictureTools.Bounds.Height <= PositionIn(formatHeader, ribbon).Y);
+		AssertCaptionSpans(ribbon, pictureTools, format, arrange);
+	}
+
+	[AvaloniaFact]
+	public void ContextualTabGroups_SideBySide_KeepTheirCaptionsOverTheirOwnTabs()
+	{
+		var design = Tab("Design", "Table");
+		var layout = Tab("Layout", "Table");
+		var format = Tab("Format", "Picture");
+		var arrange = Tab("Arrange", "Picture");
+		var tableTools = new RibbonContextualTabGroup { Key = "Table", Label = "Table Tools" };
+		var pictureTools = new RibbonContextualTabGroup { Key = "Picture", Label = "Picture Tools" };
+		var ribbon = new Ribbon { ContextualTabGroups = { tableTools, pictureTools }, Items = { Tab("Home"), design, layout, format, arrange } };
+		ShowRibbon(ribbon);
+
+		AssertCaptionSpans(ribbon, tableTools, design, layout);
+		AssertCaptionSpans(ribbon, pictureTools, format, arrange);
+		Assert.True(BoundsIn(tableTools, ribbon).Right <= BoundsIn(pictureTools, ribbon).Left);
+
+		Click(HeaderOf(ribbon, format));
+		Dispatcher.UIThread.RunJobs();
+		var formatLeft = BoundsIn(HeaderOf(ribbon, format), ribbon).Left;
+		tableTools.IsVisible = false;
+		Dispatcher.UIThread.RunJobs();
+		// Format moves left into the room of the hidden tabs and takes its caption along. It stays
+		// selected, as its own group is still visible.
+		Assert.False(IsShown(tableTools));
+		Assert.Same(format, ribbon.SelectedItem);
+		Assert.True(BoundsIn(HeaderOf(ribbon, format), ribbon).Left < formatLeft);
+		AssertCaptionSpans(ribbon, pictureTools, format, arrange);
 	}
 
 	[AvaloniaFact]
@@ -140,6 +190,10 @@
 		// RunJobs lets the group's new visibility reach its tabs before they are checked.
 		Dispatcher.UIThread.RunJobs();
 		Assert.True(design.IsVisible);
+		// The caption appears over the revealed tabs, and Home keeps the selection.
+		Assert.True(IsShown(tableTools));
+		AssertCaptionSpans(ribbon, tableTools, design, layout);
+		Assert.Same(home, ribbon.SelectedItem);
 		// The first and last flags mark the ends of the group's run of tabs: Design is first and
 		// Layout is last.
 		Assert.True(design.IsFirstTabInContextualTabGroup);
@@ -155,5 +209,8 @@
 		// is shown.
 		Assert.Same(home, ribbon.SelectedItem);
 		Assert.True(IsShown(home.GetVisualDescendants().OfType<RibbonGroup>().Single()));
+		// The caption goes away together with the tabs it covered.
+		Assert.False(IsShown(tableTools));
+		Assert.False(layout.IsVisible);
 	}
 }
